SignVerifier can check content against a signature by file path, but not when the content is already in an open stream. Let callers verify a stream directly, from its current position to its end and without closing it, so content need not go to disk first. File verification must keep behaving as it does now.

VerifyFileSignature takes a path, opens the file itself, creates the hash algorithm by name, computes the hash from the FileStream and hands the result to VerifyHashSignature. Only the opening step concerns files; ComputeHash accepts any Stream. Because the two steps sit in one method, a caller holding a MemoryStream or an entry stream from an archive has to write it to disk to reach the same check, read it all into a byte array for VerifyDataSignature, or compute the hash itself and pass that on.

I want the hashing step to stand alone as a public method taking a Stream, with the file method opening its FileStream and delegating. Buffering the stream into a byte array would be the other way, but it holds the whole content in memory, while ComputeHash already reads in pieces. Writing a second copy of the hashing code beside the file method would also work, yet the two could drift apart. The new method still ends in VerifyHashSignature, so the algorithm name is mapped to its OID in the same place.

The position matters. ComputeHash starts where the stream stands, so a 1000-byte MemoryStream at Position 100 has its last 900 bytes hashed, and one already read to the end hashes as empty content. I don't rewind, because a non-seekable stream cannot do that and a caller may want to skip a header; the doc comment should say so. The stream belongs to the caller and stays open; only the hash provider is disposed.

For files nothing should change. Given "setup.bin" and "SHA1", today the file is opened with FileShare.ReadWrite, hashed from byte 0 and checked; afterwards the same happens one call deeper, and a missing file still fails on opening, before any hash algorithm is created. The install manager relies on this method for its downloaded files, so its signature stays. Tests should pin that a stream and a file with equal bytes give the same answer, that an altered byte gives false, that a stream positioned past a header is checked from there, and that the stream is still usable afterwards.

@@ -110,13 +110,7 @@
             // FileShare.ReadWrite lets the file be verified while another process still has it
             // open for writing.
             using (FileStream fin = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var provider = HashAlgorithm.Create(algorithmName))
-                {
-                    byte[] hash = provider.ComputeHash(fin);
-
-                    return VerifyHashSignature(hash, signature, algorithmName);
-                    
-                }
+                return VerifyStreamSignature(fin, signature, algorithmName);
                 
                 
         }
@@ -134,6 +128,21 @@
             // the same algorithm named here.
             var oid = CryptoConfig.MapNameToOID(algorithmName);
             return rsaProvider.VerifyHash(data, oid, signature);
+        }
+
+        /// <summary>
+        /// Verify the signature of a stream. Reads from the current position to the end and leaves the stream open.
+        /// </summary>
+        /// <param name="stream">The readable stream holding the data used to create the signature</param>
+        /// <param name="signature">The signature that has been calculated using the RSACryptoServiceProvider class</param>
+        /// <param name="algorithmName">The name of the cryptographic hash algorithm that has been used to create the signature</param>
+        /// <returns>True if the stream content is verified successfully</returns>
+        public bool VerifyStreamSignature(Stream stream, byte[] signature, string algorithmName)
+        {
+            using (var provider = HashAlgorithm.Create(algorithmName))
+            {
+                return VerifyHashSignature(provider.ComputeHash(stream), signature, algorithmName);
+            }
         }
 
         /// <summary>
